The revive price rules are hard-coded several times in the revive countdown. The 1, 3 and then 5 heart tiers appear once in the price calculation. The matching heart slots appear three more times: in the empty-slot preview, in the filled-heart animation and in the cleanup. The five slot objects are looked up one field at a time. Changing a price or adding a tier means editing four parallel branch sets that must agree. A slip there charges one amount and shows another. The price should come from a single table, and the slots shown, filled and hidden should follow from it, with the same prices, slots and timing as today.

Today the price of a paid revive is worked out at the top of OnClick. The click counter goes up, the stored "revive" count is read, and an if/else chain subtracts 1 for the first click, 3 for the second and 5 for any click past the second. If the result is -1 or lower, the purchase is refused and the counter goes back down. The subtracted amount is not kept anywhere after that point. Every later step decides what to draw by testing clickCount again, not by looking at the price.

That second test happens three more times. ResurgenceCount activates one empty slot (resEmpty3) when clickCount is 0, three slots (resEmpty2 to resEmpty4) when it is 1, and all five when it is above 1. This is the preview of the next click's price. The fill-in part of OnClick has its own three-way branch that lights the "heart" child of the same slots and plays the paired UIPlayTween, with 0.1 s between hearts. The cleanup part has a third three-way branch that reverses those tweens, waits 0.2 s and hides the hearts again. The branches are written out by hand, slot by slot, so most of the coroutine is repeated structure.

The real rule hidden in all of this is simple. The number of slots used equals the price, and the slots are centred in the row of five. A price of 1 uses the middle slot, a price of 3 uses the middle three, and a price of 5 uses all of them. Once the price is known, every display step follows from it. Yet the code restates each tier in four places. If someone changes the second price from 3 to 5, the subtraction is easy to change. The preview, the fill-in and the cleanup would still show three hearts unless all three branch sets are edited to match.

So I want one table of prices, indexed by paid-click number, where the last entry repeats for later clicks. I also want a small helper that turns a click number into a price, and another that turns a price into the first slot index. The five slots and their heart children become arrays, so the display code can loop over a range instead of naming resEmpty1 to resEmpty5.

I keep the table as a private static readonly array of 1, 3 and 5, not a public field. A public field would make the prices editable in the inspector. It would also put a new value into serialized scene data and let someone enter a price wider than the five slots the prefab has. None of that is needed to remove the duplication. A single code constant keeps the stored format as it is. I document next to the table that a price is also the number of slots shown, so it cannot exceed five.

CostOfClick returns 0 for a click number below 1. Otherwise it returns the table entry at Mathf.Min(click, length) - 1, so click 1 costs 1, click 2 costs 3, and click 3 or any later click costs 5. This matches the old chain exactly, including the case where no branch fired and nothing was subtracted. FirstSlot returns (5 - cost) / 2. That gives slot index 2 for a price of 1, index 1 for a price of 3, and index 0 for a price of 5. In other words, resEmpty3 alone, resEmpty2 to resEmpty4, and resEmpty1 to resEmpty5, which are exactly the groups the hand-written branches used. A price of 0 gives a start of 2 and an empty range, so nothing is drawn.

In OnClick the subtraction becomes a single line: the stored count minus CostOfClick(clickCount). The refusal test against -1 stays untouched, as do the clickCount-- in the else branch and the re-enabling of boxColl, skipColl and pausebutton. The price is kept in a local, cost. The fill-in loop runs from the first slot over cost slots. It waits 0.1 s before every heart except the first, then activates the cached heart and plays hearts[i] forwards. The old branches did the same thing in the same order: no wait before the first heart, a 0.1 s wait between hearts, left to right. The 0.5 s waits before and after the fill-in are outside the replaced block and keep their place.

The cleanup works the same way. After the existing 0.2 s wait, every hearts[i] in the range is played backwards, then there is another 0.2 s wait, then every heart in the range is hidden. That is the order all three old branches used: reverse all, wait once, hide all. The first slot index is computed before the fill-in loop and used again in the cleanup. Both sit directly inside the heartsLeft > -1 block, so the local is in scope for both, and a local in an iterator method survives the yields.

ResurgenceCount shrinks to computing CostOfClick(clickCount + 1) and activating that range of empty slots. With clickCount 0 it shows only the middle slot. With 1 it shows the middle three. With 2 or more it shows all five, as before. For a negative clickCount the price is 0 and nothing is activated, which is also what the old chain did, since none of its conditions matched. GarenControl only reads clickCount and calls ResurgenceCount, reset and GarenResurgence, so their names and signatures stay as they are.

In Start, the five separate FindChild calls become a loop over "ResurgenceEmpty" plus the index formatted with two digits, which yields ResurgenceEmpty01 to ResurgenceEmpty05. The loop also caches each slot's "heart" child. The old code looked that child up with FindChild every time it was toggled. Caching it once assumes the heart children exist when Start runs, which is probably so because they are part of the same prompt prefab. Transform.FindChild also finds inactive children, so the slots being hidden at that point does not matter.

The comment saying that hearts[i] pairs with a numbered resEmpty now reads as a pairing by index between the two arrays. It still warns that this depends on the order of the UIPlayTween components on the parent, since that has not changed. The summaries on OnClick and ResurgenceCount describe prices of 1, 3 and 5 and the number of slots shown, and those statements stay true.

Here are two examples. Suppose the player has 4 hearts stored and has already paid once, so clickCount is 1. The click raises it to 2, CostOfClick(2) is 3, heartsLeft is 1, the label reads "x1", and slots at indices 1, 2 and 3 light up. The old branch for clickCount == 2 produced the same result. Now suppose 2 hearts are stored in the same position. The result is -1, which fails the heartsLeft > -1 test, so the click is refused and clickCount returns to 1. The next preview still shows three slots, as before.

The one behavioural difference is in a case this file never creates. If clickCount were pushed below zero from outside, OnClick could reach a count of 0. The old code then charged nothing but still lit all five hearts. Now it charges nothing and lights none. The price itself is unchanged.

A test should pin CostOfClick at 0, 1, 2, 3 and some larger value, expecting 0, 1, 3, 5 and 5. It should pin FirstSlot at prices 1, 3 and 5, expecting 2, 1 and 0. It should also drive OnClick with 4 and then 2 stored hearts on the second click. That checks the stored count, the restored clickCount on refusal, and which heart children end up active during the fill-in and inactive after the cleanup.

@@ -35,11 +35,14 @@
 	GameObject resurgenceSkip;
 	
 	UIPlayTween[] hearts;
-	GameObject resEmpty1;
-	GameObject resEmpty2;
-	GameObject resEmpty3;
-	GameObject resEmpty4;
-	GameObject resEmpty5;
+	// The row of heart slots on the prompt and the filled heart inside each one.
+	GameObject[] resEmpty;
+	GameObject[] resHeart;
+	
+	// Hearts charged for the first, second and every later paid revive. A price is also the
+	// number of slots shown, centred in the row, so no price may exceed slotCount.
+	static readonly int[] reviveCosts = { 1, 3, 5 };
+	const int slotCount = 5;
 	UILabel heartCount;
 	BoxCollider skipColl;
 	BoxCollider pausebutton;
@@ -73,11 +76,13 @@
 		slk = transform.parent.FindChild("SLK").gameObject;
 		
 		hearts = transform.parent.GetComponents<UIPlayTween>();
-		resEmpty1 = transform.parent.FindChild("ResurgenceEmpty01").gameObject;
-		resEmpty2 = transform.parent.FindChild("ResurgenceEmpty02").gameObject;
-		resEmpty3 = transform.parent.FindChild("ResurgenceEmpty03").gameObject;
-		resEmpty4 = transform.parent.FindChild("ResurgenceEmpty04").gameObject;
-		resEmpty5 = transform.parent.FindChild("ResurgenceEmpty05").gameObject;
+		resEmpty = new GameObject[slotCount];
+		resHeart = new GameObject[slotCount];
+		for(int i = 0; i < slotCount; i++)
+		{
+			resEmpty[i] = transform.parent.FindChild("ResurgenceEmpty" + (i + 1).ToString("00")).gameObject;
+			resHeart[i] = resEmpty[i].transform.FindChild("heart").gameObject;
+		}
 		heartCount = GameObject.FindGameObjectWithTag("UI_Root").transform.FindChild("Resurgence")
 			.FindChild("ResurgenceBG").FindChild("ResurgenceSmallMain").FindChild("HeartCount")
 			.GetComponent<UILabel>();
@@ -172,14 +177,8 @@
 	IEnumerator OnClick()
     {
 		clickCount++;
-		int heartsLeft = PlayerPrefs.GetInt("revive");
-		
-		if(clickCount == 1)
-			heartsLeft -= 1;
-		else if(clickCount == 2)
-			heartsLeft -= 3;
-		else if(clickCount > 2)
-			heartsLeft -= 5;
+		int cost = CostOfClick(clickCount);
+		int heartsLeft = PlayerPrefs.GetInt("revive") - cost;
 
 		// Both buttons stay off for the whole sequence and are turned back on at the end on either
 		// path.
@@ -203,41 +202,17 @@
 			passTime = 0;
 			
 			yield return new WaitForSeconds(0.5f);
-			// One filled heart per heart spent, in the same slots ResurgenceCount showed.
-			if(clickCount == 1)
+			// One filled heart per heart spent, left to right, in the same slots ResurgenceCount
+			// showed.
+			int first = FirstSlot(cost);
+			for(int i = first; i < first + cost; i++)
 			{
-				resEmpty3.transform.FindChild("heart").gameObject.SetActive(true);
-				// hearts[i] pairs with resEmpty(i+1), which relies on the order of the UIPlayTween
+				if(i > first)
+					yield return new WaitForSeconds(0.1f);
+				resHeart[i].SetActive(true);
+				// hearts[i] pairs with resEmpty[i], which relies on the order of the UIPlayTween
 				// components on the parent.
-				hearts[2].Play(true);
-			}
-			else if(clickCount == 2)
-			{
-				resEmpty2.transform.FindChild("heart").gameObject.SetActive(true);
-				hearts[1].Play(true);
-				yield return new WaitForSeconds(0.1f);
-				resEmpty3.transform.FindChild("heart").gameObject.SetActive(true);
-				hearts[2].Play(true);
-				yield return new WaitForSeconds(0.1f);
-				resEmpty4.transform.FindChild("heart").gameObject.SetActive(true);
-				hearts[3].Play(true);
-			}
-			else
-			{
-				resEmpty1.transform.FindChild("heart").gameObject.SetActive(true);
-				hearts[0].Play(true);
-				yield return new WaitForSeconds(0.1f);
-				resEmpty2.transform.FindChild("heart").gameObject.SetActive(true);
-				hearts[1].Play(true);
-				yield return new WaitForSeconds(0.1f);
-				resEmpty3.transform.FindChild("heart").gameObject.SetActive(true);
-				hearts[2].Play(true);
-				yield return new WaitForSeconds(0.1f);
-				resEmpty4.transform.FindChild("heart").gameObject.SetActive(true);
-				hearts[3].Play(true);
-				yield return new WaitForSeconds(0.1f);
-				resEmpty5.transform.FindChild("heart").gameObject.SetActive(true);
-				hearts[4].Play(true);
+				hearts[i].Play(true);
 			}
 			
 			// Closes the prompt once the hearts have shown. 0.2 s later the heart tweens are
@@ -249,36 +224,11 @@
 			tweenPosition.PlayReverse();
 			
 			yield return new WaitForSeconds(0.2f);
-			if(clickCount == 1)
-			{
-				hearts[2].Play(false);
-				yield return new WaitForSeconds(0.2f);
-				resEmpty3.transform.FindChild("heart").gameObject.SetActive(false);
-			}
-			else if(clickCount == 2)
-			{
-				hearts[1].Play(false);
-				hearts[2].Play(false);
-				hearts[3].Play(false);
-				yield return new WaitForSeconds(0.2f);
-				resEmpty2.transform.FindChild("heart").gameObject.SetActive(false);
-				resEmpty3.transform.FindChild("heart").gameObject.SetActive(false);
-				resEmpty4.transform.FindChild("heart").gameObject.SetActive(false);
-			}
-			else
-			{
-				hearts[0].Play(false);
-				hearts[1].Play(false);
-				hearts[2].Play(false);
-				hearts[3].Play(false);
-				hearts[4].Play(false);
-				yield return new WaitForSeconds(0.2f);
-				resEmpty1.transform.FindChild("heart").gameObject.SetActive(false);
-				resEmpty2.transform.FindChild("heart").gameObject.SetActive(false);
-				resEmpty3.transform.FindChild("heart").gameObject.SetActive(false);
-				resEmpty4.transform.FindChild("heart").gameObject.SetActive(false);
-				resEmpty5.transform.FindChild("heart").gameObject.SetActive(false);
-			}
+			for(int i = first; i < first + cost; i++)
+				hearts[i].Play(false);
+			yield return new WaitForSeconds(0.2f);
+			for(int i = first; i < first + cost; i++)
+				resHeart[i].SetActive(false);
 			
 			resurgence.SetActive(false);
 			resurgenceSkip.SetActive(false);
@@ -300,24 +250,29 @@
 	/// </summary>
 	public void ResurgenceCount()
 	{
-		if(clickCount == 0)
-		{
-			resEmpty3.SetActive(true);
-		}
-		else if(clickCount == 1)
-		{
-			resEmpty2.SetActive(true);
-			resEmpty3.SetActive(true);
-			resEmpty4.SetActive(true);
-		}
-		else if(clickCount > 1)
-		{
-			resEmpty1.SetActive(true);
-			resEmpty2.SetActive(true);
-			resEmpty3.SetActive(true);
-			resEmpty4.SetActive(true);
-			resEmpty5.SetActive(true);
-		}
+		int cost = CostOfClick(clickCount + 1);
+		int first = FirstSlot(cost);
+		for(int i = first; i < first + cost; i++)
+			resEmpty[i].SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hearts charged for the given paid click, counting from 1. Clicks past the end of the table
+	/// keep the last price; a count below 1 costs nothing.
+	/// </summary>
+	int CostOfClick(int click)
+	{
+		if(click < 1)
+			return 0;
+		return reviveCosts[Mathf.Min(click, reviveCosts.Length) - 1];
+	}
+	
+	/// <summary>
+	/// Index of the leftmost slot a price uses, so that its slots sit centred in the row.
+	/// </summary>
+	int FirstSlot(int cost)
+	{
+		return (slotCount - cost) / 2;
 	}
 	
 	public void GarenResurgence()
